The code snippet shown for a task is meant to be pasted into a project, but it is only valid C# when the stored texts happen to be harmless. A quote, a backslash or a line break in a task or parameter name or description breaks the generated attribute or silently changes its text. A task name with a hyphen or a leading digit, or one that is a C# keyword, gives an unusable class name. The snippet should hold valid string literals that stand for the stored text, and a valid class name. Task names that already give a valid class name must keep it.

The control turns stored task data into C# source text, so whatever it puts between quotes has to obey the rules for a string literal, and whatever it hands over as the class name has to be an identifier. Neither holds today. The parameter branches pass ParameterName and ParameterDescription straight into string.Format, and the comment there says outright that they go in as they are, with no escaping. TaskName and TaskDescription are treated the same way.

A concrete case shows the damage. Take a task named Archive Logs with the description Moves "old" logs to D:\archive. The two-argument task format gives [TaskMetadata("Archive Logs","Moves "old" logs to D:\archive")]. The second literal ends right after the word Moves and its space, and the rest is a syntax error. With the texts escaped, the same input gives [TaskMetadata("Archive Logs","Moves \"old\" logs to D:\\archive")], which compiles and holds exactly the stored description.

The quieter failure worries me more. If the description is just Cleans D:\archive, the present result does compile, because \a is a legal escape for the alert character. The attribute then carries a description that differs from the stored one, and nobody is told. A path with \t or \n in it behaves the same way. So the goal is not only that the snippet compiles, but that each compiled literal equals the text it came from.

The class name has a similar gap. The only treatment it gets is Replace(" ", string.Empty), so Copy Files becomes CopyFiles, which is fine. A task called 2nd-Copy, however, is passed on as 2nd-Copy, which is no identifier for two reasons: it starts with a digit and it contains a hyphen. A task simply called lock is passed on as lock, which is a reserved word. I want these to come out as _2nd_Copy and _lock.

For the literals I add one small helper, EscapeLiteral, and call it at every place where a name or description goes into a format. The formats already supply the quotes, so the helper returns only what belongs between them. It doubles as a single definition of what needs escaping, which keeps the four parameter forms and the two task forms from drifting apart. The arguments to string.Format are not parsed for placeholders, so braces in a description need no care.

I considered switching the formats to verbatim literals, where only the quote has to be doubled. That would change the look of every snippet, including those that are correct now, and a line break in a description would spread the attribute over several lines. Dropping the awkward characters is simpler still, but it loses stored text. Escaping in ordinary literals leaves harmless names and descriptions exactly as they appear today, which I take as the strongest argument for it.

The set of escaped characters is deliberately short. Backslash and double quote get a backslash in front. Carriage return and line feed become \r and \n. C# also ends a line at U+0085, U+2028 and U+2029, and a regular literal may not contain them raw, so these are written as \u followed by four hex digits. Everything else, tabs and accented letters included, is legal inside the quotes and goes through untouched.

A missing name needs a thought. string.Format turns a null argument into an empty string, so a parameter without a name yields an empty literal today. A helper that looped over a null string would throw instead and take the whole page down. EscapeLiteral therefore treats null as empty, and that case keeps its result. The description check for the task still looks at the stored value, so which form is chosen does not depend on the escaping.

For the class name I prefer to ask the platform what is valid instead of writing my own keyword list. CSharpCodeProvider has IsValidIdentifier, which rejects reserved words as well as bad characters. ToClassName first removes spaces as before and returns the result at once when it is valid. That order matters: every task name that yields a usable class today keeps precisely that class name, even one with unusual but permitted characters.

Only when the check fails does the name change further. Characters that are neither letters nor digits become underscores, and if the result is still invalid, one underscore goes in front. So 2nd-Copy turns into 2nd_Copy and then _2nd_Copy, while Q&A Export becomes Q_AExport. I choose an underscore over removal because it keeps word boundaries readable in names such as v1.2, which would otherwise collapse into v12. A name of nothing but spaces ends up as a single underscore, which is at least legal.

For keywords the at sign is the other usual way out. The template receives the class name as a plain string, and it may well join it to something else; an at sign in the middle of a longer name is invalid, while an underscore is valid anywhere. The leading underscore is therefore the safer choice. ContractName is passed along unchanged, since I am only concerned with the name derived from the task's own title.

Two things depend on code elsewhere. The template probably writes the attribute strings out verbatim, because they arrive complete with brackets and quotes; if it did any escaping itself, the backslashes would be doubled, so that is worth checking. Also, if someone has stored a description with backslashes already typed in as C# escapes, those will now show up doubled. That is right for a literal that must equal the stored text, but it is a visible difference. The page's own Page_Load is not affected, since the control keeps its members.

Tests should pin the two rules separately. For literals: a quote, a backslash, a CR LF pair, U+2028, a null, and a plain text with a tab that must come back unchanged; compiling the literal and comparing it with the input would be the strongest form. For class names: Copy Files to CopyFiles, 2nd-Copy to _2nd_Copy, lock to _lock, and an already valid name that stays as it is. The header comment and the two inline comments that describe the old treatment have to follow the new behaviour.

@@ -3,12 +3,16 @@
  * load it reads the task and its parameters, builds a [Parameter(...)] attribute string for each
  * parameter and a [TaskMetadata(...)] string for the task, and passes these to the CodeSnippet
  * template. The template's TransformText output fills the text box.
+ * Names and descriptions are escaped for use in C# string literals, and the task name is turned
+ * into a valid C# class name, so that the stored texts cannot break the snippet's syntax.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using Microsoft.CSharp;
 using static Automation.Foundation.Data.Lookups;
 using Automation.Interface.Design.templates;
 using Task = Automation.Foundation.Data.Task;
@@ -52,22 +56,22 @@
                         {
                             if (myParam.Required)
                             {
-                                attributeFormatted = string.Format(formatNameOnly, (myParam.ParameterName));
+                                attributeFormatted = string.Format(formatNameOnly, EscapeLiteral(myParam.ParameterName));
                             }
                             else
                             {
-                                attributeFormatted = string.Format(formatNameOnlyNotReq, (myParam.ParameterName));
+                                attributeFormatted = string.Format(formatNameOnlyNotReq, EscapeLiteral(myParam.ParameterName));
                             }
                         }
                         else if (myParam.Required)
                         {
-                            // Names and descriptions are inserted into the attribute text as they
-                            // are, with no escaping.
-                            attributeFormatted = string.Format(formatNameDescription, (myParam.ParameterName), myParam.ParameterDescription);
+                            // The formats supply the quotes; names and descriptions are escaped to
+                            // fit between them.
+                            attributeFormatted = string.Format(formatNameDescription, EscapeLiteral(myParam.ParameterName), EscapeLiteral(myParam.ParameterDescription));
                         }
                         else
                         {
-                            attributeFormatted = string.Format(formatNameDecriptionNotReq, (myParam.ParameterName), myParam.ParameterDescription);
+                            attributeFormatted = string.Format(formatNameDecriptionNotReq, EscapeLiteral(myParam.ParameterName), EscapeLiteral(myParam.ParameterDescription));
                         }
                         snippetParam.parameterAtrribute = attributeFormatted; 
                         snippetParameters.Add(snippetParam);
@@ -77,18 +81,76 @@
                     string taskFormatWithDescription = "[TaskMetadata(\"{0}\",\"{1}\")]";
                     // The task attribute carries only the name unless a non-blank description
                     // exists.
-                    string taskAttributeFormatted = string.Format(taskFormat, myTask.TaskName);
+                    string taskAttributeFormatted = string.Format(taskFormat, EscapeLiteral(myTask.TaskName));
                     if (myTask.TaskDescription != null && myTask.TaskDescription.Trim().Length > 0)
                     {
-                        taskAttributeFormatted = string.Format(taskFormatWithDescription, myTask.TaskName, myTask.TaskDescription);
+                        taskAttributeFormatted = string.Format(taskFormatWithDescription, EscapeLiteral(myTask.TaskName), EscapeLiteral(myTask.TaskDescription));
                     }
-                    // Spaces are removed from the task name to build the class name; for example,
-                    // "Copy Files" becomes "CopyFiles".
-                    CodeSnippet mySnippet = new CodeSnippet(myTask.ContractName, myTask.TaskName.Replace(" ", string.Empty), taskAttributeFormatted, snippetParameters);
+                    // The class name is the task name without spaces, changed further only when
+                    // that is not a valid class name; for example, "Copy Files" becomes
+                    // "CopyFiles" and "2nd-Copy" becomes "_2nd_Copy".
+                    CodeSnippet mySnippet = new CodeSnippet(myTask.ContractName, ToClassName(myTask.TaskName), taskAttributeFormatted, snippetParameters);
 
                     this.rtbCodeSnippet.Text = mySnippet.TransformText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text as it has to be written between the quotes of a C# string literal, so
+        /// that the compiled literal equals the text. Null gives an empty string.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '"':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    // C# also ends a line at these, so a literal cannot contain them raw.
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        escaped.AppendFormat("\\u{0:x4}", (int)c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds a valid C# class name from the task name. Spaces are removed. If the result is
+        /// not valid, characters other than letters and digits become underscores, and a name that
+        /// is still not valid (leading digit, keyword, empty) gets an underscore in front.
+        /// </summary>
+        private static string ToClassName(string taskName)
+        {
+            string className = taskName.Replace(" ", string.Empty);
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                if (!provider.IsValidIdentifier(className))
+                {
+                    className = new string(className.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+                    if (!provider.IsValidIdentifier(className))
+                    {
+                        className = "_" + className;
+                    }
+                }
+            }
+            return className;
         }
 
         /// <summary>
